Quick saving is not safe against failure. Save truncates the existing quick save before it writes anything new. If writing or flushing fails (disk full, I/O error, app killed), the previous good quick save is gone and only an empty or partial file remains, so the player loses the match they could have resumed.

Load has a related gap. It is documented to return null when the file cannot be read, but it throws if the file exists and cannot be opened. It also opens the file for writing, which it does not need.

Wanted: a failed save keeps the earlier save loadable, and Load returns null whenever opening or reading fails.

Today Save calls File.Create on the real quick save path first. That call truncates whatever was there before a single byte of the new record exists. It then pushes the header and the three round records through a BinaryWriter and calls Flush, catching IOException only to log and rethrow it. The finally block closes the stream.

Almost everything goes through the FileStream's buffer. A failure therefore most likely surfaces at Flush or Close, after the old content is already gone. The result is a zero-length or short file. Load then hits end of stream on one of its reads, logs a warning and returns null, so the player's resumable match has vanished.

Take the example used by the tests: event 2, match 1, round 3, with a pass and a fail round. That record is 12 + 29 + 29 + 1 = 71 bytes. Suppose an earlier save of that match is already on disk and a later Save fails while flushing. Under the present lines the file is left with somewhere between 0 and 70 bytes, and Load returns null. Under the new lines the earlier 71-byte file is never touched. Load still returns eventIndex 2, matchIndex 1 and round 3 with both round records, and the failed Save still logs and rethrows the same IOException.

The fix is the usual write-then-swap approach. Save creates a temporary file next to the real one, with the same path plus a fixed suffix, and writes and flushes the record there. It closes the stream explicitly, and only then puts the temporary file in place of the real one.

For the swap I use File.Replace when the destination exists, because that swaps the files in one operation instead of leaving a gap with no quick save at all. File.Replace requires an existing destination, so the very first save uses File.Move instead.

I considered deleting the old file and then moving the temporary one. I rejected it because a crash between those two calls loses the save again, which is exactly the failure I am trying to remove.

A success flag is set only after the swap. The finally block closes the stream as before; closing a FileStream a second time is harmless. If the flag is not set, the finally block also removes the temporary file.

That removal goes through a small helper that swallows and logs an IOException as a warning. Without it, a failing cleanup inside finally would replace the original exception the caller is meant to see.

If File.Create on the temporary path itself throws, nothing has been touched yet and the old save is intact. If a closing stream throws inside finally, the cleanup is skipped and a stray temporary file remains. That is harmless: Load never reads it, and the next Save's File.Create truncates it, which the comment above the Save code now says.

Load also needs attention. File.Open sits outside the try, so a file that exists but cannot be opened throws out of Load. That contradicts both the header comment and the comment above the try, which promise null for read failures. The exception could come from a sharing violation or an access problem.

File.Open with only FileMode.Open also asks for read-write access with no sharing. That is more than a reader needs and makes the open more likely to fail.

I move the open inside the try and request FileAccess.Read with FileShare.Read. The stream variable starts as null, so the finally block must check for null before closing. An open failure now takes the same path as a read failure: a warning and a null result.

The path expression was repeated three times inline. With the temporary path added it would appear in more places, so a private SavePath helper builds it once. FILENAME stays as it is, and so does the on-disk layout of 12 header bytes, 29 bytes per present round and 1 per absent one. Existing quick saves keep loading.

Nothing public changes. The constructor, the accessors, Load's null contract and Save's rethrow of IOException are all as before, so the existing round-trip test should pass unchanged.

After a successful Save only the real file remains, because both File.Move and File.Replace with a null backup consume the temporary file. Save now also throws whatever File.Replace or File.Move throws outside IOException. That was already true of File.Create, which can throw for access problems.

The header comment and the comment above the try both describe failure behaviour that changes, so I update them.

A good test would make a first Save, then make a second Save fail, for instance by making the temporary path unwritable. It would then check that Load still returns the first record and that no temporary file is left behind. A second test would hold the real file open exclusively and check that Load returns null instead of throwing.

@@ -3,8 +3,9 @@
  * "quickSave" file in Unity's persistent data folder. Save and Load use the same field order, and
  * each round record starts with a presence flag so missing rounds round-trip as null. The file is
  * 12 header bytes, plus 29 bytes per present round and 1 byte per absent one, so a file with all
- * three rounds is 99 bytes. Load returns null when the file is missing or a read fails, while Save
- * logs an IO failure and rethrows it.
+ * three rounds is 99 bytes. Load returns null when the file is missing, cannot be opened or a read
+ * fails. Save writes to a temporary file that replaces the earlier quick save only once it is
+ * complete; it logs an IO failure and rethrows it, leaving the earlier quick save in place.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
   [Serializable]
   public sealed class MatchQuickSave {
     private const string FILENAME = "quickSave";
+    private const string TEMP_SUFFIX = ".tmp";
 
     private int _eventIndex;
     private int _matchIndex;
@@ -40,13 +42,15 @@
 
     public static MatchQuickSave Load() {
       MatchQuickSave quickSave = null;
+      string path = SavePath();
 
-      if(File.Exists(Application.persistentDataPath + "/" + FILENAME)) {
-        FileStream stream = File.Open(Application.persistentDataPath + "/" + FILENAME, FileMode.Open);
+      if(File.Exists(path)) {
+        FileStream stream = null;
 
-        // A truncated or corrupt file throws during reading; the exception is logged as a warning
-        // and Load returns null, and the stream is closed either way.
+        // A file that cannot be opened, or a truncated or corrupt one that throws during reading,
+        // is logged as a warning and Load returns null; the stream is closed either way.
         try {
+          stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
           BinaryReader reader = new BinaryReader(stream);
           int eventIndex = reader.ReadInt32();
           int matchIndex = reader.ReadInt32();
@@ -60,7 +64,9 @@
           Debug.LogWarning(e.Message);
         }
         finally {
+          if (stream != null) {
             stream.Close();
+          }
         }
       }
 
@@ -68,8 +74,13 @@
     }
 
     public void Save() {
-      // File.Create overwrites any earlier quick save.
-      FileStream stream = File.Create(Application.persistentDataPath + "/" + FILENAME);
+      // The record goes to a temporary file first and only replaces the earlier quick save once it
+      // is complete, so a failed write leaves the previous file loadable. File.Create overwrites any
+      // temporary file left behind by an earlier interrupted save.
+      string path = SavePath();
+      string tempPath = path + TEMP_SUFFIX;
+      bool saved = false;
+      FileStream stream = File.Create(tempPath);
       BinaryWriter writer = new BinaryWriter(stream);
 
       try {
@@ -80,6 +91,16 @@
         WriteRoundData(writer, _round2Data);
         WriteRoundData(writer, _round3Data);
         writer.Flush();
+        stream.Close();
+
+        // File.Replace needs an existing destination, so a first save moves the file into place.
+        if (File.Exists(path)) {
+          File.Replace(tempPath, path, null);
+        }
+        else {
+          File.Move(tempPath, path);
+        }
+        saved = true;
       }
       catch (IOException e) {
         Debug.LogException(e);
@@ -87,6 +108,25 @@
       }
       finally {
         stream.Close();
+        if (!saved) {
+          DeleteQuietly(tempPath);
+        }
+      }
+    }
+
+    private static string SavePath() {
+      return Application.persistentDataPath + "/" + FILENAME;
+    }
+
+    private static void DeleteQuietly(string path) {
+      // Cleanup after a failed save must not hide the exception that caused it.
+      try {
+        if (File.Exists(path)) {
+          File.Delete(path);
+        }
+      }
+      catch (IOException e) {
+        Debug.LogWarning(e.Message);
       }
     }
 
